There is no way to pause a running round. Once the timer bar starts ticking, it keeps growing until a star is lost or the game ends. This happens even if the game needs to stop for a moment, for example while a menu or dialog is open. In level mode, the paused span would also count toward the best time saved for the level.

I'd like the round timer to be able to freeze and continue later. While it is frozen, swipes should be blocked and the bar should hold its width. Time spent frozen must not count toward a level's best time.

The timer bar is a mask whose width grows from 0 to the full width. During a round, TickIE grows it through IncreaseTimeSize. That method adds m_swipeTimeSpeed times Time.deltaTime every frame. In level mode the loop takes a star away when the width reaches 425, again at 850, and a last time at full width, and then calls GameOver. Nothing between those steps can hold the bar still. The only way to stop it is StopAllCoroutines, which ends the round for good. Its caller then has to start a new phase with one of the public starters.

Level mode has a second problem. LevelEnd computes the best time as Time.time minus startTime, and startTime is set when ticking begins. If the game is interrupted, the whole interruption lands in the stored bestTime. Say a level's bar is 1000 wide and the player has 4 seconds, so the speed is 250 per second. The player stops for 10 seconds at width 400 and finishes 3 seconds into real play. Today the bar keeps moving during those 10 seconds and all three stars run out. Even if it didn't, 13 seconds would be compared with the old best time.

I want a Pause method and a Resume method next to the other public entry points, plus a static IsPaused property so other code can check the state. Pause records Time.time and the current SwipeController.locked, then locks swipes. Resume clears the flag and moves startTime forward by the paused span. It also gives back the lock exactly as it was, rather than forcing it open. In the example, the bar stays at 400 for the 10 seconds and reaches 425 about 0.1 seconds after resuming. A finish 3 seconds into play stores 13 minus 10, which is 3.

The freeze itself goes into IncreaseTimeSize, which returns early while paused. The three level loops in TickIE and the endless-mode loop all compare timeSize.x against a threshold and yield each frame. With the width fixed they just wait, and no star is lost and GameOver is not called while paused. This is the narrowest place to put it. I could instead add a wait-while-paused check inside every loop, but that would repeat the same check four times. Setting Time.timeScale to zero would also stop the countdown, the tutorial wait and the animations, which this class does not own.

Pausing makes sense only while the bar is actually ticking. The countdown uses WaitForSeconds and ends by setting SwipeController.locked to false. If Pause were accepted there, the countdown would run on and unlock swipes in the middle of the pause. The tutorial wait ends the same way. So I keep a private isTicking flag. TickIE sets it after its nested refill finishes and clears it just before GameOver. Pause refuses, and returns false, when nothing is ticking or when it is already paused. The bool return lets a caller tell whether the freeze happened.

The tick can also be stopped from outside. SetTime calls StopAllCoroutines for every new phase, and LevelEnd calls it directly before starting its two ending coroutines. A stopped TickIE never reaches the line that clears isTicking, so both places clear it themselves. SetTime also calls Resume first. That way a new phase never starts with a stale pause, swipes return to their pre-pause lock, and the phase then sets its own lock as it does today.

LevelEnd calls Resume at its very top, before it reads Time.time and startTime, so the best time never includes a pause still in progress. Normally LevelEnd follows a swipe, and swipes are locked while paused. A direct call can still happen, though, and the level tests do call LevelEnd directly. When nothing is paused, Resume does nothing, so every existing path behaves exactly as before.

IsPaused, the pause start time and the saved lock are static, like timeSize and timeFullSizeX, which the header comment says are shared between instances. isTicking stays per instance because it follows that instance's coroutine. In endless mode startTime is not read, so moving it forward is harmless. The existing uses, meaning TickTime from Box, PrepareTime and LearnTime from Game and LevelButton, TimeEnd, the swipeTimeSpeed setter and LevelEnd in tests, all compile and behave as today, because Resume is a no-op whenever nothing is paused.

A test should pin down five things. Pause returns false before TickTime and during PrepareTime. It returns true once the tick is running, and a second call returns false. While paused, timeSize.x stays the same across frames and SwipeController.locked is true. After Resume the lock returns to its earlier value, and the best time stored by LevelEnd leaves out the paused interval. Finally, calling TickTime or TimeEnd while paused clears IsPaused.

The header comment still holds: public starters go through SetTime, and LevelEnd starts its coroutines side by side. I'm adding comments at IncreaseTimeSize and at Resume so the freeze and the startTime shift are clear to the next reader.

@@ -81,6 +81,15 @@
 
     private static float startTime;
 
+    /// <summary>
+    /// True while the round timer is frozen by Pause.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    private static float pauseStartTime; // Time.time at the moment of pausing
+    private static bool lockedBeforePause; // The swipe lock to give back on resuming
+    private bool isTicking; // True only while TickIE grows the bar
+
     void Awake()
     {
         if (Instance == null)
@@ -109,6 +118,9 @@
 
     public void SetTime(IEnumerator _timeCoroutine) // Stops the previous timing and begin a new timing
     {
+        // A new phase never starts frozen.
+        Resume();
+        isTicking = false;
         StopAllCoroutines();
 
         StartCoroutine(_timeCoroutine);
@@ -139,8 +151,39 @@
         SetTime(FillUpTimeIE());
     }
 
+    public bool Pause()
+    {
+        // Only the running round can be frozen; the countdown, tutorial and ending run on.
+        if (IsPaused || isTicking == false)
+        {
+            return false;
+        }
+
+        IsPaused = true;
+        pauseStartTime = Time.time;
+        lockedBeforePause = SwipeController.locked;
+        SwipeController.locked = true;
+        return true;
+    }
+
+    public void Resume()
+    {
+        if (IsPaused == false)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        // Shifts the start so the paused span does not count toward the level's best time.
+        startTime += Time.time - pauseStartTime;
+        SwipeController.locked = lockedBeforePause;
+    }
+
     public void LevelEnd()
     {
+        // Ends any pause first so the best time below leaves it out.
+        Resume();
+
         // Hides all three star slots and prize labels left from the previous result; the arrays
         // need at least three entries.
         for (int i = 0; i < 3; i++)
@@ -199,6 +242,7 @@
 
         // Stops the tick so it loses no more stars and does not call GameOver. It then starts two
         // coroutines directly instead of through SetTime, so both run at once.
+        isTicking = false;
         StopAllCoroutines();
 
         // Ending
@@ -226,6 +270,12 @@
 
     private void IncreaseTimeSize()
     {
+        // A paused bar keeps its width, so the round loops just wait.
+        if (IsPaused)
+        {
+            return;
+        }
+
         timeTransform.sizeDelta = timeSize;
         // Applies the size from the previous step before growing, so the shown width trails by one
         // frame; each loop ends by snapping to the exact end width.
@@ -305,6 +355,8 @@
     {
         // The nested yield runs the refill to completion before ticking starts.
         yield return FillUpTimeIE();
+
+        isTicking = true;
 
         if (Game.Game.isLevelMode == false)
         {
@@ -361,6 +413,8 @@
 
         timeSize.x = timeFullSizeX;
         timeTransform.sizeDelta = timeSize;
+
+        isTicking = false;
 
         Game.Game.Instance.GameOver();
     }
